On a PC where half of the cores is no fewer than all of them, such as a single-core machine, the build speed dialog still offers two choices per group. It labels them "All 1 cores" and "Half: 1 cores", which is confusing because both mean the same thing, and the player is asked to decide something that makes no difference. In that case each group should show only the all-cores option, with a short explanation of why there is nothing to choose, and that option should be what gets saved. Machines with more cores should behave exactly as today.

The dialog builds two pairs of radio buttons, one for the install build and one for the background build. Each pair gets its text from DescribeChoices, which labels the first button with Environment.ProcessorCount and the second with LauncherSettings.HalfOfCores. Select then checks whichever button matches the saved CoreShare. Nothing compares the two numbers. On a machine where HalfOfCores is not smaller than ProcessorCount, the dialog presents two options that name the same core count. HalfOfCores is probably clamped to at least one, so a single-core PC is the obvious case.

Take a one-core PC as an example, with HalfOfCores probably equal to 1. Today the install group reads "All 1 cores" and "Half: 1 cores", and the Half button also claims the PC "stays easy to use". That promise is false, because the work already uses the only core. If the saved value is Half, Half is checked, Continue saves Half, and the build runs on one core either way. On an eight-core PC with HalfOfCores at 4, the labels read "All 8 cores" and "Half: 4 cores" and the choice is real. That case must not change.

I decide whether the choice is real with one static property, CanSplitCores, defined as HalfOfCores < Environment.ProcessorCount. The constructor reads it once and passes it to DescribeChoices and Select. I compare against HalfOfCores itself instead of testing ProcessorCount == 1, because the labels come from that property. Whatever rule it follows, the dialog then hides the Half option exactly when that option would show a number no smaller than the All option.

When the split is not possible, DescribeChoices still gives the All button its usual "All {0} cores" title. It swaps the detail line for a sentence saying the PC has too few cores to leave any free, and hides the Half button with IsVisible = false. I hide the button instead of disabling it. A greyed-out "Half: 1 cores" would still look like a real but unavailable option, which is the same confusion the task is about. The new texts go through Loc.T like every other string here, so they probably fall back to English until they are translated.

Select gets the same flag. Without a split it checks All and unchecks Half, whatever was saved. Chosen reads only the All button, so Continue then stores CoreShare.All for both groups. This is the one difference a caller can notice: on such a machine the saved settings now say All where they may have said Half before. Both values already exist in the stored format, and on such a PC they lead to the same core count, so nothing that reads the settings needs to change. When the split is possible, Select keeps its current two comparisons and their comment unchanged.

The rest of the window's flow stays as it is. The Continue_Click body and the BuildSpeedChosen flag are untouched, and so is ShowAsync. AskWindow only uses ShowAsync, and MainWindow calls AskAsync with the same arguments as before. The test harness invokes Continue_Click by reflection and keeps working, because that method keeps its name and parameters.

The class summary says each choice is between all cores and half of them. That is no longer always true, so I extend it to describe the single-option case. The new property gets its own short summary explaining why the comparison exists.

A test should build the dialog in the no-split case and check three things. The Half buttons are not visible. The All buttons are checked even when the saved shares were Half. Invoking Continue stores All for both InstallCores and BackgroundCores. HalfOfCores and ProcessorCount come from the machine, so such a test probably runs only where it can force that condition, or it covers CanSplitCores separately. A second case on a multi-core machine should confirm that a saved Half still comes back checked as Half and is saved as Half.

@@ -11,7 +11,9 @@
 ///
 /// There are two choices, each between all cores and half of them: one for
 /// the first zones that are built before the player can play, and one for
-/// the harder zones that are built in the background afterwards.
+/// the harder zones that are built in the background afterwards. On a PC
+/// where half of the cores is no fewer than all of them there is nothing to
+/// choose, so only the all-cores option is shown and it is saved as the answer.
 /// </summary>
 public partial class BuildSpeedWindow : Window
 {
@@ -31,13 +33,20 @@
         : this()
     {
         m_settings = settings;
-        DescribeChoices(InstallAll, InstallHalf, Loc.T("Done sooner, but the PC may feel slow until then."));
+        bool canSplit = CanSplitCores;
+        DescribeChoices(InstallAll, InstallHalf, Loc.T("Done sooner, but the PC may feel slow until then."), canSplit);
         DescribeChoices(BackgroundAll, BackgroundHalf,
-            Loc.T("Finishes sooner while the launcher is open."));
+            Loc.T("Finishes sooner while the launcher is open."), canSplit);
 
-        Select(InstallAll, InstallHalf, settings.InstallCores);
-        Select(BackgroundAll, BackgroundHalf, settings.BackgroundCores);
+        Select(InstallAll, InstallHalf, settings.InstallCores, canSplit);
+        Select(BackgroundAll, BackgroundHalf, settings.BackgroundCores, canSplit);
     }
+
+    /// <summary>
+    /// True when half of the cores is actually fewer than all of them; otherwise the two options
+    /// would name the same number of cores and mean the same thing.
+    /// </summary>
+    private static bool CanSplitCores => LauncherSettings.HalfOfCores < Environment.ProcessorCount;
 
     internal static Task AskAsync(Window? owner, LauncherSettings settings) => ShowAsync(new BuildSpeedWindow(settings), owner);
 
@@ -60,8 +69,18 @@
         return closed.Task;
     }
 
-    private static void DescribeChoices(RadioButton all, RadioButton half, string allDetail)
+    private static void DescribeChoices(RadioButton all, RadioButton half, string allDetail, bool canSplit)
     {
+        if (!canSplit)
+        {
+            // Both options would use every core, so only one is offered and it says why.
+            all.Content = Choice(
+                Loc.T("All {0} cores", Environment.ProcessorCount),
+                Loc.T("This PC has too few cores to leave any free."));
+            half.IsVisible = false;
+            return;
+        }
+
         all.Content = Choice(Loc.T("All {0} cores", Environment.ProcessorCount), Loc.T("Fastest. {0}", allDetail));
         half.Content = Choice(
             Loc.T("Half: {0} cores", LauncherSettings.HalfOfCores),
@@ -88,8 +107,16 @@
         return panel;
     }
 
-    private static void Select(RadioButton all, RadioButton half, CoreShare share)
+    private static void Select(RadioButton all, RadioButton half, CoreShare share, bool canSplit)
     {
+        if (!canSplit)
+        {
+            // Half would be the same as All here, so All is checked whatever was saved before.
+            all.IsChecked = true;
+            half.IsChecked = false;
+            return;
+        }
+
         // Each button is set from the saved value on its own; a share that is neither All nor Half
         // leaves both unchecked, and Chosen then reads that as Half.
         all.IsChecked = share == CoreShare.All;
